When the database or the app misbehaves, the shared test helpers fail in ways that hide the cause. A failing sqlite3 query looks like an empty result, and a non-XML reply becomes a bare parse error. Both failures should show what actually went wrong.

`Sql` starts sqlite3 with only standard output redirected. It returns the trimmed output and never looks at the exit code. If sqlite3 rejects the query, cannot find `../../src/App_Data/DB.db` because the tests run from the wrong directory, or fails to set the `@openid` parameter, it writes to standard error and prints nothing on standard output. The helper then returns an empty string. A check like the one for `select count(*) from User ...` would then fail as `Expected "1", Actual ""`. That reads like a missing row, not a broken query. `delete` calls ignore the result altogether, so a failed delete goes unnoticed until a later assertion fails.

`Send` passes the raw reply straight to `XElement.Parse`. When the app answers with plain text (the signature refusal, for example) or with an HTML error page, the failure is an `XmlException` about invalid data at the root level. The reply itself is thrown away.

For `Sql`, I redirect standard error as well and read it with `ReadToEndAsync` while standard output is read synchronously, so neither pipe can fill up and block the other. After `WaitForExit`, a non-zero exit code or any stderr text fails the test with the query and sqlite3's own message. I use `Assert.True` with a message because the file already depends on xunit's `Assert` and needs no new import. Failing on stderr text as well as on the exit code also catches a `.parameter` command that errors but lets the query run with `@openid` unset. For `Send`, I catch `System.Xml.XmlException` and throw a new one that includes the reply text, with the original as the inner exception. I use the fully qualified name so the using list stays as it is. Successful calls behave exactly as before, so no assertion is loosened.

Take a misspelled table name in a `Timetable` query. Today it gives `""` and a confusing equality failure. With the change, the test fails with a message that starts "sqlite3 failed on" and is followed by the query and sqlite3's error, probably "no such table". Now take a reply of "参数错误！" reaching `Send`. Today the result is a root-level parse error. With the change, the message reads "The reply to reader is not XML: 参数错误！".

@@ -30,8 +30,19 @@
     /// The signature covers only the timestamp, nonce and token, so the same query string signs
     /// every body.
     /// </summary>
-    static XElement Send(string openid, string message) =>
-        XElement.Parse(Client().UploadString(Query + Signature, "<xml><ToUserName>gh_school</ToUserName><FromUserName>" + openid + "</FromUserName><CreateTime>1</CreateTime>" + message + "</xml>"));
+    static XElement Send(string openid, string message)
+    {
+        string reply = Client().UploadString(Query + Signature, "<xml><ToUserName>gh_school</ToUserName><FromUserName>" + openid + "</FromUserName><CreateTime>1</CreateTime>" + message + "</xml>");
+        try
+        {
+            return XElement.Parse(reply);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            // A refusal or an error page comes back as plain text or HTML; keep it in the failure.
+            throw new System.Xml.XmlException("The reply to " + openid + " is not XML: " + reply, e);
+        }
+    }
 
     static string Text(string openid, string content) => (string)Send(openid, "<MsgType>text</MsgType><Content>" + content + "</Content>").Element("Content");
 
@@ -40,9 +51,13 @@
         // The openid is bound as the sqlite3 parameter @openid, which the queries reference. The
         // database path is relative to tests/bin, so the tests must run from there. Output columns
         // come back joined by | and rows joined by newlines.
-        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".parameter set @openid '" + openid + "'\" ../../src/App_Data/DB.db \"" + query + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".parameter set @openid '" + openid + "'\" ../../src/App_Data/DB.db \"" + query + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        var error = sqlite.StandardError.ReadToEndAsync();
         string output = sqlite.StandardOutput.ReadToEnd().Trim();
         sqlite.WaitForExit();
+        // sqlite3 reports a bad query, a missing database or a failed parameter on standard error;
+        // without this check such a failure would look like a query that returned no rows.
+        Assert.True(sqlite.ExitCode == 0 && error.Result.Length == 0, "sqlite3 failed on \"" + query + "\": " + error.Result.Trim());
         return output;
     }
 
